Blocks can be merged past 4096, but when one of those blocks is destroyed its debris effect simply vanishes: any value above 4096 falls into the same path as an invalid value and both debris systems get switched off. Powers of two above 4096 should show debris too, tinted by one more pair of inspector colors that all of them share. Values that are not powers of two should still hide the debris. The per-value colour selection is also a long chain that repeats the same two assignments twelve times, and it should become easier to extend.

Today SetColor takes the absolute value, switches both debris game objects on, and then walks a chain of twelve equality tests, one for each power of two from 2 to 4096. Each branch builds two MinMaxGradient values from the matching inspector fields and writes them through the MainModule locals. The final else switches both objects off again. So a value of 8192 matches no branch and ends in that else. The effect disappears, exactly as it would for 0 or 3. Nothing distinguishes "not a block value" from "a block value bigger than the table".

That is the gap. The game probably keeps merging past 4096, and EffectManager passes whatever value the destroyed block had straight into SetColor. Those high-value blocks, the rarest and most satisfying ones to clear, get no debris at all. What I want is a single extra colour pair, set in the inspector next to the existing ones, that every power of two above 4096 uses. Genuine non-powers keep the current behaviour of hiding both systems.

I could bolt one more branch onto the chain, something like value > 4096. But that would accept 5000 as well, and the rule should be "power of two", not "large". Doing it properly in the chain means a power-of-two test anyway. Once that test exists, the twelve equality branches are just a slow way of turning an exponent into an index. So I am replacing the chain with a small lookup helper. It rejects anything below 2 or anything with more than one bit set (value & (value - 1) being non-zero). It counts how many times the value halves down to 1 to get an index, and it reads the pair out of two twelve-entry arrays. Index 0 is the pair for 2 and index 11 the pair for 4096. Any index past the end of the arrays selects the new pair.

The arrays are built inside the helper on each call rather than cached in Awake. The colours are public fields and can be tweaked in the inspector at play time, and a cached copy would go stale. Two twelve-element Color arrays per destroyed block is negligible garbage. I am keeping all twenty-four existing fields under their current names. Serialized prefab data is keyed on those names, so renaming them or folding them into an array would lose every colour already set up. The two new fields default to Color.white like the others, so existing prefabs show white debris for 8192 and up until someone picks colours.

The activation logic gets simpler too. The current code turns both objects on unconditionally and turns them off again in the else. The new code asks the helper first and passes its boolean straight to SetActive on both debris objects. It then returns early when the lookup fails, before touching the MainModule locals. The net effect on active state is the same for every value the old chain handled. A matching value still re-enables debris that an earlier unmatched call switched off. The comment explaining that ordering has to be reworded, because the systems are no longer "activated first". The MainModule comment stays true and stays where it is.

Some worked values. With 64, the old chain hits the 64 branch and colours both systems with color64_1 and color64_2. The new helper sees 64 & 63 = 0, halves six times to reach 1, gets index 5, and returns the same two fields. With -4096, both versions take the absolute value. The old chain matches the 4096 branch, and the new helper halves twelve times, gets index 11, and returns color4096_1 and color4096_2. With 8192, the old code deactivates both objects. The new helper passes the bit test, gets index 12, finds that it is not below the array length of 12, and returns the new above-4096 pair with true, so both objects stay active and take those colours. With 6000, 6000 & 5999 is non-zero, the helper returns false, and both objects are switched off, as before.

Edge cases. Zero passes the bit test, since 0 & -1 is 0, so the explicit value < 2 check is what rejects it, together with 1. Neither was ever in the table, and both keep deactivating. The largest positive power of two in an int, 2^30, gives index 29 and lands in the shared pair. Nothing there can overflow, because the loop only shifts right. Mathf.Abs on int.MinValue behaves however it already does, since that call is untouched and comes before the lookup.

The class summary and the SetColor summary both describe the 2-to-4096 range and cite 8192 as an example of a value that deactivates. That is no longer true, so both need updating. The class summary should mention the shared pair. The method summary should swap its examples for real non-powers such as 6000 and mention that -8192 now uses the new pair. The unused UnityEngine.UI import is unrelated, so I leave it alone. The GameScene carry of the prefab and the EffectManager call of SetColor(value) keep compiling and behaving identically for every value from 2 to 4096.

A test should pin down a few things. Every power of two from 2 to 4096 must map to the same field pair it used before. Negative inputs must map like their absolute values. 8192 and a larger power such as 65536 must leave both debris objects active with the above-4096 colours. 0, 1, 3 and 6000 must leave both objects inactive. It is also worth checking the sequence of a non-power followed by a power, to confirm that the second call reactivates the debris that the first call switched off.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Tints two debris particle systems by a block's value. Each power of two from 2 to 4096 has its
-/// own pair of inspector colors, one per system.
+/// own pair of inspector colors, one per system, and every larger power of two shares one more pair.
 /// </summary>
 public class BlockDestroyParticleEffect : MonoBehaviour
 {
@@ -34,64 +34,73 @@
 	public Color color2048_2 = Color.white;
 	public Color color4096_1 = Color.white;
 	public Color color4096_2 = Color.white;
+	// Used by every power of two above 4096, such as 8192 or 16384.
+	public Color colorAbove4096_1 = Color.white;
+	public Color colorAbove4096_2 = Color.white;
 
 	/// <summary>
-	/// The sign is dropped, so -8 uses the color8 pair. Any value that is not exactly one of the
-	/// listed powers of two (0, 3, 8192) deactivates both debris objects instead of recoloring
-	/// them.
+	/// The sign is dropped, so -8 uses the color8 pair and -8192 the colorAbove4096 pair. Any value
+	/// that is not a power of two of at least 2 (0, 1, 3, 6000) deactivates both debris objects
+	/// instead of recoloring them.
 	/// </summary>
 	public void SetColor (int value)
 	{
 		value = Mathf.Abs (value);
 
-		// Both systems are activated first, so a matching value re-enables debris that an earlier
+		Color color1;
+		Color color2;
+		bool found = TryGetColors (value, out color1, out color2);
+
+		// Both systems follow the lookup, so a matching value re-enables debris that an earlier
 		// unmatched call switched off.
-		debris1.gameObject.SetActive (true);
-		debris2.gameObject.SetActive (true);
+		debris1.gameObject.SetActive (found);
+		debris2.gameObject.SetActive (found);
+		if (!found) {
+			return;
+		}
 
 		// MainModule is a struct, but its setters write through to the particle system, so
 		// assigning on these locals is enough.
 		var debrisMainModule1 = debris1.main;
 		var debrisMainModule2 = debris2.main;
-		if (value == 2) {
-			debrisMainModule1.startColor = new ParticleSystem.MinMaxGradient(color2_1);
-			debrisMainModule2.startColor = new ParticleSystem.MinMaxGradient(color2_2);
-		} else if (value == 4) {
-			debrisMainModule1.startColor = new ParticleSystem.MinMaxGradient(color4_1);
-			debrisMainModule2.startColor = new ParticleSystem.MinMaxGradient(color4_2);
-		} else if (value == 8) {
-			debrisMainModule1.startColor = new ParticleSystem.MinMaxGradient(color8_1);
-			debrisMainModule2.startColor = new ParticleSystem.MinMaxGradient(color8_2);
-		} else if (value == 16) {
-			debrisMainModule1.startColor = new ParticleSystem.MinMaxGradient(color16_1);
-			debrisMainModule2.startColor = new ParticleSystem.MinMaxGradient(color16_2);
-		} else if (value == 32) {
-			debrisMainModule1.startColor = new ParticleSystem.MinMaxGradient(color32_1);
-			debrisMainModule2.startColor = new ParticleSystem.MinMaxGradient(color32_2);
-		} else if (value == 64) {
-			debrisMainModule1.startColor = new ParticleSystem.MinMaxGradient(color64_1);
-			debrisMainModule2.startColor = new ParticleSystem.MinMaxGradient(color64_2);
-		} else if (value == 128) {
-			debrisMainModule1.startColor = new ParticleSystem.MinMaxGradient(color128_1);
-			debrisMainModule2.startColor = new ParticleSystem.MinMaxGradient(color128_2);
-		} else if (value == 256) {
-			debrisMainModule1.startColor = new ParticleSystem.MinMaxGradient(color256_1);
-			debrisMainModule2.startColor = new ParticleSystem.MinMaxGradient(color256_2);
-		} else if (value == 512) {
-			debrisMainModule1.startColor = new ParticleSystem.MinMaxGradient(color512_1);
-			debrisMainModule2.startColor = new ParticleSystem.MinMaxGradient(color512_2);
-		} else if (value == 1024) {
-			debrisMainModule1.startColor = new ParticleSystem.MinMaxGradient(color1024_1);
-			debrisMainModule2.startColor = new ParticleSystem.MinMaxGradient(color1024_2);
-		} else if (value == 2048) {
-			debrisMainModule1.startColor = new ParticleSystem.MinMaxGradient(color2048_1);
-			debrisMainModule2.startColor = new ParticleSystem.MinMaxGradient(color2048_2);
-		} else if (value == 4096) {
-			debrisMainModule1.startColor = new ParticleSystem.MinMaxGradient(color4096_1);
-			debrisMainModule2.startColor = new ParticleSystem.MinMaxGradient(color4096_2);
+		debrisMainModule1.startColor = new ParticleSystem.MinMaxGradient(color1);
+		debrisMainModule2.startColor = new ParticleSystem.MinMaxGradient(color2);
+	}
+
+	/// <summary>
+	/// Looks up the inspector pair for a non-negative value. Returns false, with both colors left
+	/// white, when the value is not a power of two of at least 2.
+	/// </summary>
+	bool TryGetColors (int value, out Color color1, out Color color2)
+	{
+		color1 = Color.white;
+		color2 = Color.white;
+		if (value < 2 || (value & (value - 1)) != 0) {
+			return false;
+		}
+
+		// Index 0 is the pair for 2, index 11 the pair for 4096.
+		Color[] firstColors = {
+			color2_1, color4_1, color8_1, color16_1, color32_1, color64_1,
+			color128_1, color256_1, color512_1, color1024_1, color2048_1, color4096_1
+		};
+		Color[] secondColors = {
+			color2_2, color4_2, color8_2, color16_2, color32_2, color64_2,
+			color128_2, color256_2, color512_2, color1024_2, color2048_2, color4096_2
+		};
+
+		int index = -1;
+		for (int rest = value; rest > 1; rest >>= 1) {
+			index++;
+		}
+
+		if (index < firstColors.Length) {
+			color1 = firstColors[index];
+			color2 = secondColors[index];
 		} else {
-			debris1.gameObject.SetActive (false);
-			debris2.gameObject.SetActive (false);
+			color1 = colorAbove4096_1;
+			color2 = colorAbove4096_2;
 		}
+		return true;
 	}
 }
